The per-row logic in the AddStock step's Execute is hard to follow. Putting stock away into a storage bin and handling a stock reservation are both written out in full inside the row scope, with the reservation case nested several levels deep. Numeric row values are resolved with the same handle-and-resolve sequence twice, and the two property lookups at bind time repeat the same find-and-cast expression. Please simplify this so that each row outcome reads on its own and the repetition is gone. Behaviour must stay exactly as it is, including evaluation order, skipped rows and the reported error.

Execute currently does everything for a row inside one using block. It resolves the skip condition, reads the addition type, and then writes out two unrelated jobs in full: putting stock into a resolved bin, and requesting putaway for a reservation. To see which of the two applies I have to read past all the detail of the first to reach the else, and by the time I get to the stock type check I am inside the scope, the else branch and a null check.

There is also plain repetition. The skip condition and the quantity are both obtained by creating a NumericExpression handle at some position, resolving it against ec and ec.ParentRunSpace for the current row, and casting to double. In BindToPropertyInstances, the two setter calls differ only in the target type and the property name; the Find predicate, FactoryFlag.Flag0 and the cast through object are identical.

The shape I want is a row body that says only three things: skip if the condition is above zero, otherwise put away to a bin, otherwise request putaway for a reservation. So each branch becomes a private method, PutAwayToStorageBin and RequestReservationPutaway, and the numeric sequence becomes ResolveNumber, which takes the scope, the position and the row index. The reservation method can return early when nothing resolves, which removes a level of nesting without changing the outcome.

For the bind-time lookup I add FindNamedProperty, generic over the property type. It has to keep the direct cast through object. An as cast would look tidier, but it would turn a property of the wrong type into a silent null, whereas the present lines throw InvalidCastException. The exception type stays the same; only the frame that throws it moves into the helper. A property that is not found still yields null. The summary above the fields says the casts sit in BindToPropertyInstances, so that sentence has to point at the helper instead.

I considered a similar generic helper for the two ResolveSpecificElementByProperty calls, since they differ only in element type and position. I leave them written out. That method probably constrains its type parameters, and a wrapper would have to repeat a constraint I would need to check first. With only two calls sitting next to each other in a short method, the gain is too small for that.

The detail that most needs care is evaluation order in the bin case. Today the bin is resolved, then the material, then the quantity, then the handle at position 4 is created, and only after that comes the null check. Moving the null check up would look like a harmless simplification, but a quantity expression would then no longer be evaluated when the bin or material is missing. Such an expression might draw a random number or report its own error, so I keep the quantity resolution ahead of the check.

Take a storage bin row with a skip condition of 0, a quantity of 5 and a bin that does not resolve. Under the present lines 0 is not above 0.0, so the row runs, the quantity is evaluated to 5, and the null check stops PutawayStock from being called. Under the new lines ResolveNumber returns 0, the row runs, PutAwayToStorageBin evaluates 5 in the same position and then does nothing. With a skip condition of 1, both versions hit continue before the addition type is even read.

Now take a reservation row whose stock type converts to 2. The present code reports the invalid-type error against the reservation property and moves on; the new method makes the same ReportPropertyError call with the same formatted text and returns to the row body. A type of 0 still goes to PutawayRequest on the bin of the reservation's quant. A null reservation is passed over silently, now through an early return. In every case the new methods finish before the using block ends, so the scope is still alive while its handles are in use.

Nothing outside needs to follow. The definition constructs this class with the same two arguments, the step builder keys on its type, and the storage bin code casts to it to call FinalizeExecution; the constructor, the type name and that method all stay as they are. Every new member is private, and I make them instance methods so that names reached from Execute today resolve the same way from the helpers.

Tests should pin the outcomes rather than the structure: a skip condition of 1 against 0 and a negative value, a bin row with both elements resolved, and one with the bin missing whose quantity expression is still evaluated exactly once. On the reservation side, I would cover a null reservation, type 0, and a non-zero type that reports one error and lets the next row run. A wrongly typed StockAdditions property should still throw InvalidCastException at bind time.

@@ -32,7 +32,7 @@
   internal class AddStockInstance : Definitions.SeededDefinitionBase<AddStockDefinition>
   {
     /// <summary>
-    /// Unlike the as casts in AddRowInstance, the direct casts in BindToPropertyInstances throw
+    /// Unlike the as casts in AddRowInstance, the direct cast in FindNamedProperty throws
     /// InvalidCastException when a found property has another type. A property that is not found
     /// leaves the field null.
     /// </summary>
@@ -46,8 +46,8 @@
 
     protected override void BindToPropertyInstances()
     {
-      this.SetStockAdditions((RepeatGroup) (object) this.propertyGroup.Find(p => p.Name == "StockAdditions", FactoryFlag.Flag0));
-      this.SetSaveStockQuantReference((ConnectionArgument) (object) this.propertyGroup.Find(p => p.Name == "SaveStockQuantReference", FactoryFlag.Flag0));
+      this.SetStockAdditions(this.FindNamedProperty<RepeatGroup>("StockAdditions"));
+      this.SetSaveStockQuantReference(this.FindNamedProperty<ConnectionArgument>("SaveStockQuantReference"));
       base.BindToPropertyInstances();
     }
 
@@ -58,6 +58,9 @@
     public ModelElements.ConnectionArgument SaveStockQuantReference() => this.saveStockQuantReference;
 
     private void SetSaveStockQuantReference(ModelElements.ConnectionArgument value) => this.saveStockQuantReference = value;
+
+    private T FindNamedProperty<T>(string name) where T : class
+      => (T) (object) this.propertyGroup.Find(p => p.Name == name, FactoryFlag.Flag0);
 
     public override void Execute(Definitions.TokenRunSpace2 ec)
     {
@@ -71,43 +74,49 @@
         // added in AddStockDefinition.
         using (ResolutionScope ir = this.StockAdditions().CreateRowScope(num2, (ExecutionContext) ec, ec.ParentRunSpace, (ElementRunSpace) null, StatisticsOption.Option0))
         {
-          ElementHandle<NumericExpression> skipCondition = ir.CreateHandle<NumericExpression>(6);
           // Example: a skip condition evaluating to 1 skips the row, while 0 or a negative value
           // lets it run.
-          if ((double) skipCondition.Resolve((ExecutionContext) ec, ec.ParentRunSpace, num2) > 0.0)
+          if (this.ResolveNumber(ec, ir, 6, num2) > 0.0)
             continue;
           ElementHandle<EnumGridProperty> index1 = ir.CreateHandle<EnumGridProperty>(0);
           if ((StockAdditionType) index1.ResolveEnum(ec, ec.ParentRunSpace, num2) == StockAdditionType.StorageBin)
-          {
-            StorageRunSpaceBase storageBin = ElementResolver.ResolveSpecificElementByProperty<StorageRunSpaceBase, ElementPropertyInstance>((ExecutionContext) ec, ir.CreateHandle<ElementPropertyInstance>(1), num2, false, false);
-            InventoryRunSpace material = ElementResolver.ResolveSpecificElementByProperty<InventoryRunSpace, ElementPropertyInstance>((ExecutionContext) ec, ir.CreateHandle<ElementPropertyInstance>(2), num2, false, false);
-            ElementHandle<NumericExpression> index2 = ir.CreateHandle<NumericExpression>(3);
-            double num5 = (double) index2.Resolve((ExecutionContext) ec, ec.ParentRunSpace, num2);
-            ElementHandle<NumericExpression> index3 = ir.CreateHandle<NumericExpression>(4);
-            // If either the bin or the material fails to resolve, the row adds nothing and reports
-            // nothing here.
-            if (storageBin != null && material != null)
-              storageBin.PutawayStock(ec, material, num5, index3, num2);
-          }
+            this.PutAwayToStorageBin(ec, ir, num2);
           else
-          {
-            ElementHandle<StockReference> index4 = ir.CreateHandle<StockReference>(5);
-            StockReservation reservation = index4.ResolveStockReservation(ec, ec.ParentRunSpace, num2);
-            // A reservation that does not resolve is passed over without an error.
-            if (reservation != null)
-            {
-              // Only stock type 0 is put away, through the storage bin of the reservation's quant.
-              // Other types report an error on the reservation property, and the loop continues
-              // with the next row.
-              if ((int) reservation.GetStockType() == 0)
-                reservation.GetStockQuant().StorageBin().PutawayRequest(ec, reservation);
-              else
-                ErrorReporter.ReportPropertyError((ExecutionContext) ec, index4.GetTarget(), string.Format(ResourceStrings.ErrorAddStockStepInvalidStockReservationType(), (object) reservation.GetStockType()));
-            }
-          }
+            this.RequestReservationPutaway(ec, ir, num2);
         }
       }
       PrimaryExit.Execute(ec, true);
+    }
+
+    private double ResolveNumber(Definitions.TokenRunSpace2 ec, ResolutionScope ir, int position, int rowIndex)
+      => (double) ir.CreateHandle<NumericExpression>(position).Resolve((ExecutionContext) ec, ec.ParentRunSpace, rowIndex);
+
+    private void PutAwayToStorageBin(Definitions.TokenRunSpace2 ec, ResolutionScope ir, int rowIndex)
+    {
+      StorageRunSpaceBase storageBin = ElementResolver.ResolveSpecificElementByProperty<StorageRunSpaceBase, ElementPropertyInstance>((ExecutionContext) ec, ir.CreateHandle<ElementPropertyInstance>(1), rowIndex, false, false);
+      InventoryRunSpace material = ElementResolver.ResolveSpecificElementByProperty<InventoryRunSpace, ElementPropertyInstance>((ExecutionContext) ec, ir.CreateHandle<ElementPropertyInstance>(2), rowIndex, false, false);
+      double quantity = this.ResolveNumber(ec, ir, 3, rowIndex);
+      ElementHandle<NumericExpression> index3 = ir.CreateHandle<NumericExpression>(4);
+      // If either the bin or the material fails to resolve, the row adds nothing and reports
+      // nothing here. The quantity is evaluated in either case.
+      if (storageBin != null && material != null)
+        storageBin.PutawayStock(ec, material, quantity, index3, rowIndex);
+    }
+
+    private void RequestReservationPutaway(Definitions.TokenRunSpace2 ec, ResolutionScope ir, int rowIndex)
+    {
+      ElementHandle<StockReference> index4 = ir.CreateHandle<StockReference>(5);
+      StockReservation reservation = index4.ResolveStockReservation(ec, ec.ParentRunSpace, rowIndex);
+      // A reservation that does not resolve is passed over without an error.
+      if (reservation == null)
+        return;
+      // Only stock type 0 is put away, through the storage bin of the reservation's quant.
+      // Other types report an error on the reservation property, and the loop in Execute
+      // continues with the next row.
+      if ((int) reservation.GetStockType() == 0)
+        reservation.GetStockQuant().StorageBin().PutawayRequest(ec, reservation);
+      else
+        ErrorReporter.ReportPropertyError((ExecutionContext) ec, index4.GetTarget(), string.Format(ResourceStrings.ErrorAddStockStepInvalidStockReservationType(), (object) reservation.GetStockType()));
     }
 
     internal void FinalizeExecution(Definitions.TokenRunSpace2 ec, ExecutionArgs saveEntity)
